Each work in progress row gives a count and an amount, but not what an item in the row is worth on average. Anyone comparing locations or service types has to do that division, and each screen or report must handle rows with no items and choose its own rounding. The row should offer its average amount per item, rounded to two decimals with halves away from zero. A row that counts no items should give zero and let callers tell that apart from a true zero average. The existing values must stay exactly as they are.

The row hands out Count and Amount as the procedure returns them, and its own comment says no totals are computed here. That suits reports that only list the figures. It falls short when somebody wants to compare rows, because a large Amount can mean many small items or a few expensive ones, and only the ratio of the two tells which it is.

Today a caller has to work out that ratio. The division is short but has two traps. Count can be 0: the comment on the fetch code says the reader gives zeros for NULL columns, so a missing count looks the same as a real zero, and dividing a decimal by it throws DivideByZeroException. The other trap is rounding. An Amount of 1000.00 over a Count of 3 gives a long run of threes, and two callers that round differently will show different figures for the same row.

I want the answer on the row itself, since both inputs already live there. The alternative closest to hand is another column from the procedure, read like the others. That would tie this class to a change in the database, and a server that has not been updated would probably fail the read. Deriving the value from _count and _amount needs nothing new from the data source.

I also prefer to calculate in the getter over filling another field during the fetch. The fields behind Count and Amount are only exposed through getters, so the result is the same each time it is asked for, and the cost is one division. A stored copy would add to the state of an object that probably travels between server and client, for no benefit. The summary at the top and the comment above Count should say that this one figure is derived, otherwise they would mislead the next reader.

For a row without items I considered returning a nullable decimal. It is honest, but every consumer would then have to unwrap it, while the other figures here are plain values. I settle on AverageAmount returning 0 in that case, with HasAverageAmount beside it to say whether the figure means anything. The test is _count > 0, not a comparison with zero, because a negative number of items makes no sense as a divisor either. A negative Amount with a positive Count still averages normally, so credits come out negative.

Some values make this concrete. With Count 3 and Amount 1000.00 a caller now gets just those two numbers; afterwards AverageAmount is 333.33 and HasAverageAmount is true. With Count 2 and Amount 100.05 the exact quotient is 50.025. Math.Round without a mode would go to the even digit and give 50.02, so I pass MidpointRounding.AwayFromZero and get 50.03, which is what most people expect of money. With Count 0 and Amount 150.00 the average is 0 and the flag is false, while Count 4 and Amount 0 also gives 0 but with the flag true.

The rounded average is for display and comparison. Multiplying 333.33 by 3 gives 999.99, not 1000.00, so nobody should rebuild Amount from it, and averaging the averages of several rows would ignore their different counts. I put a sentence about the first of these in the property's comment. WebServiceWorkInProcessLines creates its rows through the internal factory, and that call needs no change. One thing still has to be checked: a grid that generates its columns from public properties would probably show two extra ones.

A test should pin down the four cases above, plus a negative one: Count 2 with Amount -100.05 should give -50.03, which shows that halves move away from zero on both sides. It should also confirm that Count and Amount read the same before and after the average is asked for. Since rows are built from a reader, the simplest route is probably a small in-memory table with the expected columns, including one row whose Count is NULL.

@@ -2,7 +2,8 @@
  * Holds one read-only row of work in progress for a company and location, split by status,
  * complaint type, service type and line type with a count and amount. Only
  * WebServiceWorkInProcessLines builds it, from the reader's current row. Fetch copies each column
- * once into getter-only fields.
+ * once into getter-only fields. The average amount per item is the one derived figure; it is
+ * worked out from Count and Amount when it is asked for.
  */
 using System;
 using System.Data;
@@ -59,6 +60,7 @@
         }
         /// <summary>
         /// Count and Amount are taken as the procedure returns them; no totals are computed here.
+        /// AverageAmount is derived from the two and leaves both untouched.
         /// </summary>
         private int _count;
         public int Count
@@ -70,6 +72,37 @@
         public decimal Amount
         {
             get { return _amount; }
+        }
+
+        /// <summary>
+        /// Number of decimals AverageAmount is rounded to.
+        /// </summary>
+        private const int AverageAmountDecimals = 2;
+
+        /// <summary>
+        /// False when the row counts no items. AverageAmount is then 0 only for want of a count,
+        /// not because the items are worth nothing.
+        /// </summary>
+        public bool HasAverageAmount
+        {
+            get { return _count > 0; }
+        }
+
+        /// <summary>
+        /// Amount per counted item, rounded with halves away from zero; 0 when HasAverageAmount
+        /// is false. Because of the rounding, AverageAmount times Count need not equal Amount.
+        /// </summary>
+        public decimal AverageAmount
+        {
+            get
+            {
+                if (!HasAverageAmount)
+                {
+                    return 0m;
+                }
+
+                return Math.Round(_amount / _count, AverageAmountDecimals, MidpointRounding.AwayFromZero);
+            }
         }
 
         #endregion
@@ -101,7 +134,8 @@
         }
         /// <summary>
         /// SafeDataReader gives empty strings and zeros for NULL columns; GetInt32 and GetDecimal
-        /// do not convert, so column types must match.
+        /// do not convert, so column types must match. A NULL Count therefore arrives as 0, and
+        /// the row then reports that it has no average amount.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
